The 240-degree gauge only treats a reading as bad when the text fails to parse. Text that parses to NaN or to an infinity, such as the number format's NaN symbol or, on some runtimes, an overflowing value like "1e400", is passed to the needle and the digital readout as if it were valid. Such readings should be handled like any other unusable data: hide the needle and show zero.

Today `SetValue` decides between a valid reading and a display error with a single `double.TryParse` call, using `NumberStyles.Float` and the application's `NumberFmt`. Any text that parses successfully goes straight to the "Default" pointer and to `NumericIndicators[0]`, and the needle is made visible. `TryParse` succeeds for more than ordinary numbers. It accepts the format's NaN and infinity symbols. On newer runtimes it also turns an out-of-range text into positive or negative infinity instead of failing. None of these can be drawn as a needle position or as digits on a two-decimal readout. Yet the gauge treats them as good data and shows the needle. This is the same situation the else branch exists for: the source is sending something that is not a usable value.

Take the text "NaN", assuming the format's NaN symbol is spelled that way. Today the pointer's `Value` and the readout's `Value` both become NaN and `Visible` is set to true. What the library then draws is undefined at best. With the new lines, the parse result is rejected. The needle is hidden, the readout shows 0, and the pointer keeps its previous value. A text like "12.5" still gives 12.5 on both the needle and the readout with the needle visible, and "--" still takes the error branch exactly as before.

I am putting the parse and the finiteness check in one small private static helper rather than growing the `if` condition in place. The rule "a reading is a finite number in the application's format" then lives in one spot with a comment explaining why. `SetValue` keeps its two branches unchanged. The helper resets `theValue` to 0 when it rejects a non-finite number, so nothing downstream could pick up NaN by accident. I considered clamping infinities to the scale's ends instead, but that would present a made-up reading as real data. Hiding the needle matches how the file already signals a data display error.

Because rejected values never reach the pointer, the comment on the `Value` getter stays true: after bad input, including NaN or infinity, it still returns the last parsed finite value. The damped path needs nothing extra, since `SetDampedValue` goes through `SetValue` and gets the same check. The class header comment, which says only unparseable text hides the needle, has to be widened to mention non-finite results. The example comment in `SetValue` should mention "NaN" alongside "--".

A test should feed the gauge the format's NaN symbol and, where the runtime maps it to infinity, "1e400". For both it should check that the needle is hidden, the readout is 0, and `Value` still reports the previous good reading. A plain number after that should make the needle visible again.

@@ -2,7 +2,8 @@
  * A circular gauge with a 240 degree scale and a digital numeric readout placed inside the dial.
  * Each incoming text value is parsed into both the needle and the readout. When a damping factor
  * is set, the Value setter only stores the text, and the base class later calls SetDampedValue to
- * apply it. Text that cannot be parsed hides the needle and sets the readout to zero.
+ * apply it. Text that cannot be parsed, or that parses to NaN or an infinity, hides the needle and
+ * sets the readout to zero.
  */
 using System;
 using System.Drawing;
@@ -113,13 +114,32 @@
         {
             SetValue(_dampedValue);
         }
+        /// <summary>
+        /// Parses a reading with the application's number format and accepts it only when it is a
+        /// finite number. The format's NaN and infinity symbols parse successfully, and some runtimes
+        /// turn an out-of-range text such as "1e400" into an infinity, but none of these can be drawn
+        /// by the needle or shown on the digital readout.
+        /// </summary>
+        private static bool TryParseReading(string prValue, out double theValue)
+        {
+            if (!double.TryParse(prValue, System.Globalization.NumberStyles.Float, Torrimex.Toolkit.LanguageTranslation.LT.NumberFmt, out theValue))
+            {
+                return false;
+            }
+            if (double.IsNaN(theValue) || double.IsInfinity(theValue))
+            {
+                theValue = 0;
+                return false;
+            }
+            return true;
+        }
         private void SetValue(string prValue)
         {
             double theValue = 0;
             // Parsing uses the application's number format, so the decimal separator follows that
             // format. For example, "12.5" moves the needle and the readout to 12.5 and shows the
-            // needle, while "--" fails to parse and takes the branch below.
-            if (double.TryParse(prValue, System.Globalization.NumberStyles.Float, Torrimex.Toolkit.LanguageTranslation.LT.NumberFmt, out theValue))
+            // needle, while "--" fails to parse and "NaN" is not finite, so both take the branch below.
+            if (TryParseReading(prValue, out theValue))
             {
                 this.CircularGauges["Default"].Pointers["Default"].Value = theValue;
                 this.NumericIndicators[0].Value = theValue;
